Debugging a test from the IDE is fragile. After the debug runner starts, the add-in looks once in the debugger's list of local processes. If the new runner is not listed yet, it gives up at once with "Unable to locate process with id". That can happen on a slow or busy machine. If the runner quits before anything can be attached, the same misleading message appears.

The add-in should keep looking for the runner for a bounded, configurable time before failing. If the runner has already exited, it should say so plainly. Normal runs must behave as they do now.

Today DebugTest starts the debug runner through StartProcess and calls WaitForInputIdle so the main window is up. It then asks GetProcessById for the matching EnvDTE.Process and attaches to it. GetProcessById walks applicationObject.Debugger.LocalProcesses exactly once. If no entry has the runner's ProcessID, it throws an Exception formatted from TextUnableToLocateProcessId. The comment above the call admits the weakness: it throws if the debugger does not list the new process id yet. Nothing waits and nothing retries. A debugger enumeration that lags behind the operating system, even briefly, turns a perfectly good debug session into an error dialog.

The same single look produces the same error when the runner has already gone away, for example after being started with arguments it rejects. The user then reads "Unable to locate process with id: N" and has no way to tell a slow debugger from a runner that died. TextFailedToAttachToProcess exists among the static texts, but it covers a different failure, Attach itself, so I am not reusing it for either of these cases.

My fix is to poll instead of looking once. I turn GetProcessById into a plain lookup, FindLocalProcess, which returns null when the id is absent. On top of it I add WaitForLocalProcess. That method repeats the lookup every AttachPollInterval milliseconds until the runner appears, the runner is found to have exited, or m_attachTimeout milliseconds have passed. The old throw with TextUnableToLocateProcessId moves to the end of the waiting method, so a real timeout still yields the same message text as before. A runner that has exited gets a new message, TextProcessExitedBeforeAttach, set in the static constructor next to the other texts.

The timeout is the option. It gets a public AttachTimeout property, defaulted in the constructor to DefaultAttachTimeout, which is ten seconds. A negative value is rejected with ArgumentOutOfRangeException. Zero means "look once", which is today's behaviour apart from the clearer exit message. I prefer a property to a second constructor parameter because both Connect classes and the add-in tests build the executor with only NUnitExecutables. They keep compiling, and they get the waiting behaviour without any change.

How do I detect that the runner has exited? The obvious choice is process.HasExited, but it is unsafe here. As far as I know, the class's Exited handler runs on a thread-pool thread and disposes the Process object once it has cleared m_nunitProcess. After that, HasExited and Id on our reference would throw InvalidOperationException rather than answer. The handler's contract is useful, though: it clears the field only while the field still holds the exited runner. So "m_nunitProcess no longer refers to this process" means the runner is gone. I read the field with Interlocked.CompareExchange(ref m_nunitProcess, null, null), and the file already calls CompareExchange on this field. That gives a fenced read across threads without writing anything. There is one ordering subtlety: HasExited can become true a moment before the handler runs. The loop then sleeps one more interval and catches it next time round, or the timeout fires, so it never hangs.

For the same reason I capture process.Id into a local right after StartProcess returns, and use that local in both trace lines and for the lookup. Before, the second trace line read process.Id after the attach. That would throw if the runner had exited and been disposed in between, and the wait makes that window longer. Reading the id once, straight after the start, keeps the three uses consistent. There is still a tiny race if the runner dies before the very first read, but it is the same race the present code has.

To measure elapsed time I use Environment.TickCount, subtracted inside unchecked so the wrap at about 24.9 days does no harm. Each sleep is the smaller of AttachPollInterval and the remaining budget, so the wait never overshoots the configured timeout by a whole interval. The sleep is written as System.Threading.Thread.Sleep because EnvDTE also defines a Thread type. The file already fully qualifies System.Diagnostics.Process for the same kind of clash, and a bare Thread would be ambiguous here.

The order of checks inside the loop matters. The lookup comes first, so a runner that is listed is attached to even if the exit check would have tripped. The exit check comes next, then the deadline. With AttachTimeout at zero, the first pass either returns the process, reports the exit, or fails with the old unable-to-locate message. That is the "check once" behaviour the property documents.

Here is a concrete case. Say the runner gets id 4242 and the debugger lists it about 300 ms after WaitForInputIdle returns. Today the single look finds nothing and the user sees "Unable to locate process with id: 4242". With the new lines, the first look at elapsed 0 fails and the field still holds the runner, so the loop sleeps 250 ms. The second look at about 250 ms fails as well, and it sleeps again. The third look at about 500 ms finds the process, and Attach goes ahead.

Now suppose the runner shows its window and then quits after one second. Today the answer is the same unable-to-locate message. With the new lines, the looks fail until the Exited handler clears the field. The next pass then throws "The NUnit process with id 4242 exited before the debugger could attach to it." If the runner quits before its window is idle, WaitForInputIdle probably fails first, as it does now; the wait does not change that.

Nothing on the run path changes. RunTest never reaches the waiting code, and the new field is only read inside WaitForLocalProcess and the AttachTimeout getter. The polling runs on the IDE's thread, so the IDE is unresponsive for at most the timeout. That is the same trade CloseNUnit makes with CloseTimeout when it waits for an old runner. The default of ten seconds is generous enough for slow machines but short enough that a genuinely absent process is reported in reasonable time.

Several comments need to change so they do not become false. The comment above the lookup in DebugTest no longer describes throwing on a missing id; it now says the list is polled. The new members get summaries stating the units and the meaning of zero. The old "if we reached here we have an error" remark stays with the throw it describes.

A test should pin down three things. A negative AttachTimeout throws, and zero is accepted. A debugger mock that lists the process only from its third enumeration onwards still leads to Attach being called. A runner that exits before being listed produces the exited-before-attach message and not the unable-to-locate one. A further test with AttachTimeout set small and a process that is never listed should still get the original unable-to-locate text, so existing expectations about that message hold.

@@ -20,6 +20,7 @@
 		{
 			m_nunitRunTestExecutable = nUnitExecutables.RunTest;
 			m_nunitDebugTestExecutable = nUnitExecutables.DebugTest;
+			m_attachTimeout = DefaultAttachTimeout;
 		}
 
 		/// <summary>
@@ -35,6 +36,8 @@
 		    TextFailedToStartProcess = "Failed to start the process: '{0}'";
 		    TextUnableToLocateProcessId = "Unable to locate process with id: {0}";
 		    TextFailedToSetEnvironment = "Failed to set '{0}' environment variable.";
+		    TextProcessExitedBeforeAttach =
+                "The NUnit process with id {0} exited before the debugger could attach to it.";
 		}
 
 		~NUnitExecutor()
@@ -75,6 +78,23 @@
 		{
 			// Debugging is offered only when a debug runner executable is configured.
 			get { return !m_nunitDebugTestExecutable.IsEmpty; }
+		}
+
+		/// <summary>
+		/// Gets or sets how many milliseconds DebugTest waits for the debugger to list the
+		/// started runner before giving up. Zero looks at the process list only once.
+		/// </summary>
+		public int AttachTimeout
+		{
+			get { return m_attachTimeout; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The attach timeout must not be negative.");
+				}
+				m_attachTimeout = value;
+			}
 		}
 
 		public void RunTest(SelectedItem selectedItem)
@@ -90,13 +110,17 @@
 			SetComplusVersionEnvironmentVariable(m_nunitDebugTestExecutable);
 			Trace.WriteLine(string.Format("*** Starting process: {0}", DateTime.Now.ToLongTimeString()));
 			System.Diagnostics.Process process = StartProcess(selectedItem, m_nunitDebugTestExecutable);
+			// The id is read straight after the start; the Exited handler may dispose the
+			// Process object later on.
+			int processId = process.Id;
 			process.WaitForInputIdle();		// wait until the main window is displayed
 
-			Trace.WriteLine(string.Format("*** Attaching to process id={0}: {1}", process.Id, DateTime.Now.ToLongTimeString()));
-			// This throws if the debugger does not list the new process id yet.
-			EnvDTE.Process procToAttachTo = GetProcessById(applicationObject, process.Id);
+			Trace.WriteLine(string.Format("*** Attaching to process id={0}: {1}", processId, DateTime.Now.ToLongTimeString()));
+			// The debugger may list the new process only after a delay, so the list is polled
+			// until the attach timeout elapses or the runner exits.
+			EnvDTE.Process procToAttachTo = WaitForLocalProcess(applicationObject, process, processId);
 			procToAttachTo.Attach();
-			Trace.WriteLine(string.Format("*** Attached to process id={0}: {1}", process.Id, DateTime.Now.ToLongTimeString()));
+			Trace.WriteLine(string.Format("*** Attached to process id={0}: {1}", processId, DateTime.Now.ToLongTimeString()));
 		}
 
 		private System.Diagnostics.Process StartProcess(SelectedItem selectedItem, NUnitExecutable nUnitExecutable)
@@ -186,20 +210,53 @@
 			}
 		}
 
-		private EnvDTE.Process GetProcessById(_DTE applicationObject, int procId)
-		{
-			Processes processes = applicationObject.Debugger.LocalProcesses;
-
-			foreach (EnvDTE.Process proc in processes)
-			{
-				if (proc.ProcessID == procId)
+		/// <summary>
+		/// Polls the debugger's list of local processes until it holds the runner, the runner
+		/// exits or the attach timeout elapses.
+		/// </summary>
+		private EnvDTE.Process WaitForLocalProcess(_DTE applicationObject, 
+			System.Diagnostics.Process process, int procId)
+		{
+			int start = Environment.TickCount;
+			while (true)
+			{
+				EnvDTE.Process proc = FindLocalProcess(applicationObject, procId);
+				if (proc != null)
 				{
 					return proc;
 				}
+				// The Exited handler clears the field once the runner has gone.
+				if (Interlocked.CompareExchange(ref m_nunitProcess, null, null) != process)
+				{
+					throw new Exception(string.Format(TextProcessExitedBeforeAttach, procId));
+				}
+				int elapsed = unchecked(Environment.TickCount - start);
+				if (elapsed >= m_attachTimeout)
+				{
+					break;
+				}
+				System.Threading.Thread.Sleep(Math.Min(AttachPollInterval, m_attachTimeout - elapsed));
 			}
 
 			// if we reached here we have an error
 			throw new Exception(string.Format(TextUnableToLocateProcessId, procId));
+		}
+
+		/// <summary>
+		/// Returns the debugger's entry for the process id, or null if it is not listed.
+		/// </summary>
+		private EnvDTE.Process FindLocalProcess(_DTE applicationObject, int procId)
+		{
+			Processes processes = applicationObject.Debugger.LocalProcesses;
+
+			foreach (EnvDTE.Process proc in processes)
+			{
+				if (proc.ProcessID == procId)
+				{
+					return proc;
+				}
+			}
+			return null;
 		}
 
 		private void SetComplusVersionEnvironmentVariable(NUnitExecutable nunitExecutable)
@@ -224,15 +281,19 @@
 		#region private fields
 		private const string ComplusVersion = "COMPLUS_Version";
 		private const int CloseTimeout = 5000;							// ms a runner gets to close
+		private const int DefaultAttachTimeout = 10000;					// ms the debugger gets to list a runner
+		private const int AttachPollInterval = 250;						// ms between looks at the process list
 		private readonly NUnitExecutable m_nunitRunTestExecutable;						// path to nunit
 		private readonly NUnitExecutable m_nunitDebugTestExecutable;
         private bool m_disposed;				// determines if we have been disposed
         private System.Diagnostics.Process m_nunitProcess;
+        private int m_attachTimeout;			// ms DebugTest waits for the debugger to list the runner
 		private static readonly string TextFailedToBuild;
 	    private static readonly string TextFailedToAttachToProcess;
 		private static readonly string TextFailedToStartProcess;
 	    private static readonly string TextUnableToLocateProcessId;
 	    private static readonly string TextFailedToSetEnvironment;
+	    private static readonly string TextProcessExitedBeforeAttach;
 		#endregion
 	}
 }
